While the shower runs, the bedroom scene searches the whole hierarchy by name many times per frame. Each frame the fade finds the same seven sprites twice each, and the nested finish check may find them again. That is 15 to 21 scene-wide searches per frame for objects that never change, and it happens on the devices where this game runs. The shower should look exactly as it does now: the same fade step per frame, the same finish condition and the same completion sequence, without repeated per-frame lookups. Adding another sprite to the fade should also mean touching one place instead of two.

While `GameManager.Instance.p_shower` is true, `Update` runs a fade over seven tk2d sprites: bubbles, bubbles1 to bubbles4, wdust and dirt. Each line calls `GameObject.Find` and `GetComponent<tk2dSprite>` once to write the colour. It then calls them again on the same line to read the current alpha. That gives fourteen name searches for the fade alone. The completion test that follows is a chain of seven nested `if`s, and each one does its own `GameObject.Find(...).GetComponent<tk2dSprite>()`. While the first bubble is still above zero, the chain stops after one more search, so 15 per frame. Near the end, when the early sprites are already at or below zero, it reaches deeper, up to 21 per frame.

`GameObject.Find` walks the active scene and compares names. It is the expensive call here, and this is a per-frame path. The fade lasts as long as the slowest sprite takes to fall from its starting alpha to zero at 0.005 per frame. From alpha 1 that is 200 frames, and the game pays for every one of them. The objects found are always the same. Nothing in the shower path destroys or renames them, so the repeated searches buy nothing.

The fix follows from that. I resolve the seven sprites once in `Start`, while the objects are certainly active, and keep them in a private array, `shower_sprites`. `Update` then loops over the array. `Start` already finds the five bubble sprites to set their alpha to zero, so I build the array at that spot. Those five lines become a loop over the first five entries. The order of operations in `Start` does not change. wdust and dirt are looked up in the same array initialiser. At that point `Start` has not yet disabled their mesh renderers, and disabling a renderer does not hide an object from `Find` anyway. Their alpha is left untouched, as it is today, and I write a comment saying that only the first five entries start transparent.

I also considered making the check cheaper while keeping the per-line structure, for example by caching each sprite in a local variable inside `Update`. That still runs seven `Find`s per frame, so it only halves the cost. Caching in fields removes the searches entirely. It also lets the fade and the finish test share one list. The existing comment warns that adding a faded sprite means editing both the fade list and the nested chain. With one array, the sprite is added in one place, and I rewrite that comment to say so.

The loop has to keep the exact semantics. Today every sprite is faded first, and then the chain checks them in order, stopping at the first alpha above zero. In the new loop, each sprite is faded and its own new alpha is compared right away. A boolean `faded` starts true and is cleared when any alpha is above zero. The check looks only at the alpha that sprite was just given, and the finish decision comes after the loop. The result is the same as the old chain: the block runs only when all seven are at or below zero after this frame's step. I do not break out of the loop early, because every sprite must still lose 0.005 each frame, exactly as now. The old chain's early exit read values without changing them, so dropping it changes nothing.

Here is an example. Say bubbles is at alpha 0.3, bubbles1 to bubbles4 are at 0.0025, and wdust and dirt are at 0.004. Today the frame writes 0.295, -0.0025 (four times), and -0.001 (twice). The chain reads 0.295, sees it is above zero and stops, so the shower continues. In the new loop the same seven values are written, bubbles clears `faded`, and the shower continues. That frame took 15 searches before and none after. Fifty-nine frames later bubbles reaches 0.0 (give or take float rounding, identical in both versions). Every check passes, and both versions run the completion block in that same frame.

The completion block itself runs once per shower. It stops the "water" particle system and the "shower_s" audio source. `showerwork` starts those same two components. I cache both in `Start` as `shower_water` and `shower_snd`. Then the start and end of the shower use the same references, and the cost of the shower path stays in `Start`. `Start` already looks up "water" to set its renderer's sorting order to 30. I resolve the particle system there and reach the renderer through it, so the sorting order is still set on the same object. "shower_s" is probably active in the scene from the start, since `showerwork` finds it by name at an arbitrary later time. This is worth confirming in the scene.

The rest of the completion block stays as it is: the shower moves to x -10.49, window1's renderer is switched off, the star burst and particle sound play, the remote moves in with its `dragremote` callback, and `p_shower` is cleared last. These lookups run once and are not in the hot path. Caching them would be an unrelated change. Moving the block under a single `if (faded)` changes its indentation, not its content. The comment about anything placed after the `p_shower` line still running in that frame stays true.

One edge case is what happens if something later deactivates or destroys one of these objects. Today `Find` would return null and `Update` would throw on the next frame. With cached references, a deactivated sprite would still be faded, and a destroyed one would throw a missing-reference error. None of the shower code does either. `windo.SetActive(false)` in the crack repair is followed by `Find` calls on window1, dirt and wdust, so those objects probably do not sit under `windo`. I should still confirm that in the scene before relying on it.

Another detail is the reparenting in `cleanwindow`. It moves "drop" under window1. That does not affect any of the seven sprites or their names, so the cached array stays valid. The bubbles get their alpha raised elsewhere while the sponge is dragged, probably by writing to the same tk2dSprite components. Because I cache component references rather than copies of colours, those writes are seen by the fade.

The existing comment above the fade describes the frame-rate dependence, the 200-frame figure from alpha 1 and the missing clamp. All of that remains accurate. Only "every sprite below" becomes a reference to `shower_sprites`. The behaviour is deliberately kept frame-rate dependent. Switching to `Time.deltaTime` would change how long the shower lasts, and this task is only about cost.

A test or manual check should cover several things. The shower takes the same number of frames to finish from a known alpha: from 1.0 on wdust and dirt it finishes on the 200th step, when the value reaches zero within float error. The completion block runs exactly once, and `p_shower` is false afterwards. `showerwork` still starts the water particles and the shower sound, and the completion still stops them. The five bubbles are fully transparent on scene entry. wdust and dirt keep their authored alpha until the shower starts.

Nothing here changes a public member. `selectitems` is called from `Drag2` through `GetComponent<bedroom>()`, and it is untouched. The new fields are private, so the serialized inspector slots for `windo`, the buttons, the audio sources and `str` stay as they are. No string-named coroutine or iTween callback is renamed.

@@ -6,6 +6,12 @@
 	public GameObject windo, bnut, bscre, bmiror, dor;
 	public AudioSource d_sond, clk, psnd, s_scr, dclk;
 	public ParticleSystem str;
+
+	// The sprites faded by the shower in Update, plus the water and its sound. They are looked up
+	// once in Start so the per-frame fade does not search the scene by name.
+	private tk2dSprite[] shower_sprites;
+	private ParticleSystem shower_water;
+	private AudioSource shower_snd;
 
 	void Start () {
 		// The load flag is reset on entry. Update leaves to the selection scene whenever it reads
@@ -43,11 +49,21 @@
 		// names. Renaming one of these methods breaks the call without any compile error.
 		StartCoroutine ("items");
 		GameObject.Find ("paint").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-		GameObject.Find ("bubbles").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-		GameObject.Find ("bubbles1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-		GameObject.Find ("bubbles2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-		GameObject.Find ("bubbles3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-		GameObject.Find ("bubbles4").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+		// Update fades and checks these in this order. Adding a faded sprite only means adding it
+		// here.
+		shower_sprites = new tk2dSprite[] {
+			GameObject.Find ("bubbles").GetComponent<tk2dSprite>(),
+			GameObject.Find ("bubbles1").GetComponent<tk2dSprite>(),
+			GameObject.Find ("bubbles2").GetComponent<tk2dSprite>(),
+			GameObject.Find ("bubbles3").GetComponent<tk2dSprite>(),
+			GameObject.Find ("bubbles4").GetComponent<tk2dSprite>(),
+			GameObject.Find ("wdust").GetComponent<tk2dSprite>(),
+			GameObject.Find ("dirt").GetComponent<tk2dSprite>()
+		};
+		// Only the five bubbles start transparent; wdust and dirt keep their alpha.
+		for (int i = 0; i < 5; i++) {
+			shower_sprites[i].color = new Color(1f, 1f, 1f, 0f);
+		}
 		GameObject.Find ("roller").GetComponent<BoxCollider>().enabled = false;
 		GameObject.Find ("vaccume").GetComponent<BoxCollider>().enabled = false;
 		GameObject.Find ("window1").GetComponent<MeshRenderer>().enabled = false;
@@ -57,7 +73,9 @@
 		GameObject.Find ("drop").GetComponent<MeshRenderer>().enabled = false;
 		GameObject.Find ("spunch").GetComponent<BoxCollider>().enabled = false;
 		// Sorting order 30 draws these particle renderers above anything with a lower order.
-		GameObject.Find ("water").GetComponent<Renderer>().sortingOrder=30;
+		shower_water = GameObject.Find ("water").GetComponent<ParticleSystem>();
+		shower_snd = GameObject.Find ("shower_s").GetComponent<AudioSource>();
+		shower_water.GetComponent<Renderer>().sortingOrder=30;
 		GameObject.Find ("star").GetComponent<Renderer>().sortingOrder=30;
 		GameObject.Find ("flower").GetComponent<Renderer>().sortingOrder=30;
 		GameObject.Find ("window").GetComponent<tk2dButton> ().enabled = false;
@@ -82,46 +100,34 @@
 			PlayerPrefs.SetInt ("load", 0);
 			Application.LoadLevel("selectionscene");
 		}
-		// While p_shower is set, every sprite below loses 0.005 alpha per frame, so the fade
-		// depends on frame rate. From alpha 1 it takes 200 frames, about 3.3 s at 60 fps. Alpha is
-		// not clamped and can go below zero.
+		// While p_shower is set, every sprite in shower_sprites loses 0.005 alpha per frame, so the
+		// fade depends on frame rate. From alpha 1 it takes 200 frames, about 3.3 s at 60 fps.
+		// Alpha is not clamped and can go below zero.
 		if (GameManager.Instance.p_shower == true) {
-			GameObject.Find ("bubbles").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find ("bubbles").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find ("bubbles1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find ("bubbles1").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find ("bubbles2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find ("bubbles2").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find ("bubbles3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find ("bubbles3").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find ("bubbles4").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find ("bubbles4").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find ("wdust").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find ("wdust").GetComponent<tk2dSprite>().color.a-0.005f);
-			GameObject.Find ("dirt").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find ("dirt").GetComponent<tk2dSprite>().color.a-0.005f);
-			// The nested checks mean all seven sprites must be at or below zero before the shower
-			// finishes. Adding a faded sprite means adding it both to the fade list above and to
-			// this chain.
-			if (GameObject.Find ("bubbles").GetComponent<tk2dSprite>().color.a <= 0) {
-				if (GameObject.Find ("bubbles1").GetComponent<tk2dSprite>().color.a <= 0) {
-					if (GameObject.Find ("bubbles2").GetComponent<tk2dSprite>().color.a <= 0) {
-						if (GameObject.Find ("bubbles3").GetComponent<tk2dSprite>().color.a <= 0) {
-							if (GameObject.Find ("bubbles4").GetComponent<tk2dSprite>().color.a <= 0) {
-								if (GameObject.Find ("wdust").GetComponent<tk2dSprite>().color.a <= 0) {
-									if (GameObject.Find ("dirt").GetComponent<tk2dSprite>().color.a <= 0) {
-										GameObject.Find ("water").GetComponent<ParticleSystem>().Stop();
-										GameObject.Find ("shower_s").GetComponent<AudioSource>().Stop();
-										iTween.MoveTo (GameObject.Find ("shower"), iTween.Hash ("x", -10.49f, "time", 1f));
-										GameObject.Find ("window1").GetComponent<MeshRenderer>().enabled = false;
-										GameObject.Find ("star").GetComponent<ParticleSystem>().Play();
-										GameObject.Find ("particle").GetComponent<AudioSource>().Play();
-										// The remote's oncomplete starts dragremote, which turns
-										// on the On button 1 s after the remote arrives.
-										iTween.MoveTo (GameObject.Find ("remote"), iTween.Hash ("x", 1.7f, "y", -1.22f, "time", 1f, "oncomplete", "dragremote", "OnCompleteTarget", gameObject));
-										// Clearing p_shower stops the fade, so this completion
-										// block runs only once per shower. Anything placed after
-										// this line still runs in that same frame.
-										GameManager.Instance.p_shower = false;
-									}
-								}
-							}
-						}
-					}
+			// All sprites must be at or below zero before the shower finishes. Every sprite is
+			// still faded each frame; the loop does not stop at the first one above zero.
+			bool faded = true;
+			for (int i = 0; i < shower_sprites.Length; i++) {
+				tk2dSprite s = shower_sprites[i];
+				s.color = new Color(1f, 1f, 1f, s.color.a-0.005f);
+				if (s.color.a > 0) {
+					faded = false;
 				}
+			}
+			if (faded) {
+				shower_water.Stop();
+				shower_snd.Stop();
+				iTween.MoveTo (GameObject.Find ("shower"), iTween.Hash ("x", -10.49f, "time", 1f));
+				GameObject.Find ("window1").GetComponent<MeshRenderer>().enabled = false;
+				GameObject.Find ("star").GetComponent<ParticleSystem>().Play();
+				GameObject.Find ("particle").GetComponent<AudioSource>().Play();
+				// The remote's oncomplete starts dragremote, which turns
+				// on the On button 1 s after the remote arrives.
+				iTween.MoveTo (GameObject.Find ("remote"), iTween.Hash ("x", 1.7f, "y", -1.22f, "time", 1f, "oncomplete", "dragremote", "OnCompleteTarget", gameObject));
+				// Clearing p_shower stops the fade, so this completion
+				// block runs only once per shower. Anything placed after
+				// this line still runs in that same frame.
+				GameManager.Instance.p_shower = false;
 			}
 		}
 	}
@@ -295,8 +301,8 @@
 	public void showerwork(){
 		GameObject.Find ("shower").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("water").GetComponent<ParticleSystem>().Play();
-		GameObject.Find ("shower_s").GetComponent<AudioSource> ().Play ();
+		shower_water.Play();
+		shower_snd.Play ();
 		GameManager.Instance.p_shower = true;
 	}
 	IEnumerator dragremote(){
